When the pet ends up far from its owner, it streaks across the map to catch up. This happens when the owner teleports, changes area, or the pet spawns away from it. The pet's speed grows with its distance to the target, so a gap of dozens of units turns into a very fast fly-by instead of the pet simply being back behind its owner. The pet should reappear behind the owner at once when it has fallen too far behind. Circling should not resume immediately afterwards. Gameplay code needs a way to trigger this on demand, to turn it off, and to tune the distance.

The agent keeps the pet floating behind its owner. Every late frame, OnLateProcess picks a target point. In Idle mode the target is the owner's position minus twice the facing direction, raised by flyHeight. In Circle mode the same behind-offset is rotated about the y axis. UpdatePosAndRotate then steps from lastMovePos toward that point. The step speed is not fixed. When the owner exists, moveSpeed is recomputed as the owner's MoveSpeed times the distance between target and pet, divided by two. Nothing limits how large that distance can be.

That scaling makes the pet ease in when close, and the comment on it gives the numbers: with an owner MoveSpeed of 6, a target 1 unit away gives 3 per second. It also means a far-away pet moves absurdly fast. Take the same owner with the pet 40 units from the idle point. The speed becomes 6 × 40 / 2 = 120 per second, so on a 0.02-second frame the pet jumps 2.4 units per frame and visibly streaks across the screen. At 200 units it is 600 per second and 12 units per frame. This gap arises whenever the owner's position changes discontinuously, for example on a teleport. It also arises at construction, where lastMovePos is seeded from actor.Pos, which need not be anywhere near the owner.

The class already declares followDis = 10f, but nothing in the movement code reads it. It is the natural threshold for this behaviour. I want a rule on top of the existing steering: when lastMovePos is more than followDis from the idle point, the pet is placed on the idle point directly instead of steering there.

I considered capping moveSpeed instead. A cap stops the streak but turns a teleport into a long flight, during which the pet is visibly detached from its owner for seconds. Snapping matches what a player expects after the owner jumps somewhere. I also considered using the current mode's target (the circle point) as the reference for the distance check. The idle point is better because it does not move with circlePassTime. It is the spot the pet always returns to, and it makes the threshold independent of whether a circle is in progress.

The check belongs in OnLateProcess, after the existing early return for a missing actor or owner and before the circle-start test. When a snap happens, the frame's normal steering is skipped with a return. Snapping already places and orients the pet, so running the steering afterwards would only recompute a zero move. The check compares lastMovePos rather than actor.Pos because every step in this class starts from lastMovePos. That is the position the agent believes the pet is at.

The snap itself is worth exposing as a public method, so code that moves the owner, such as a map change or teleport handler, can put the pet back explicitly instead of waiting for the next frame's check. It sets actor.Pos and lastMovePos to the idle point and forces the mode back to Idle with circlePassTime reset. It also sets lastCirlcleTime to Time.time. Without that last step, a pet that snaps back after the eight-plus seconds since its last circle would immediately begin a new one, which looks odd right after reappearing.

After placing the pet, the snap has to orient it. UpdatePosAndRotate already contains exactly the right logic in its else branch: face the owner at fly height, or fall back to identity when the two points coincide. I will pull that branch out into a private helper and call it from both places. The existing behaviour of UpdatePosAndRotate does not change, and the snap does not duplicate the rotation code. The helper relies on belongTarget being non-null. In UpdatePosAndRotate that is still guaranteed by the early return in OnLateProcess, and the snap method checks it itself.

The snap must honour the same preconditions the movement code does. UpdatePosAndRotate returns without touching actor.Pos when actor.Trans is null. So the snap does nothing if the actor, the owner or the transform is missing. In that case OnLateProcess still returns for the frame, which is harmless, because UpdatePosAndRotate would also have done nothing without a transform.

The behaviour should be optional, so I add a boolean switch that defaults to on, along with a setter for the distance backed by followDis. The distance setter needs a floor. The circle offset is the facing direction times 2, rotated. Assuming ToFaceDir is a unit vector, which it probably is, the circle point can lie up to 4 units from the idle point, which is twice the radius constant. The pet lags behind that point while steering. I therefore clamp the distance to at least radius * 2 + errorDis, which is 4.3. This matters for the check itself, though: it uses lastMovePos, which follows the circle point, against the idle point. The default of 10 is well above the floor, so nothing changes for existing setups.

Turning the switch off restores today's behaviour exactly, because the only new path in OnLateProcess is guarded by it. The explicit snap method still works when the switch is off. That seems right: the switch controls the automatic check, not deliberate calls.

Now the two examples under the new code. The pet is 40 units from the idle point, with owner MoveSpeed 6 and the default distance. 40 > 10, so on the next late frame the pet is placed behind its owner and faces it. The 120-per-second flight never happens, and the next circle is at least 8 seconds away. If the gap is 9 units instead, nothing changes: the pet steers as before at 6 × 9 / 2 = 27 per second, dropping as it closes in. A gap of exactly 10 also steers, because the comparison is strictly greater than.

There is one consequence at spawn. Since lastMovePos starts at actor.Pos, a pet created more than 10 units from its owner will now appear behind the owner on its first late frame instead of flying in. I think that is the desired outcome, and it falls out of the same rule. The auto-pick state is untouched. OnProcess still drives PetPickState, and IsAutoPickState and UpdatePickState keep their current signatures, so the owner's auto-pick query and the event listener that rebuilds the pick state keep working. The constructor signature used by the entity creator also stays the same.

The header comment needs a sentence about the snap, and the followDis field gets a summary since it now has a job. The speed comment in UpdatePosAndRotate remains accurate, because the formula itself does not change.

A test should pin down several cases. A pet whose lastMovePos is 10.5 units from the idle point ends the frame exactly on that point, in Idle mode, with lastCirlcleTime equal to the current time. A pet 9.5 units away moves by one steering step only. Mid-circle, a snap forces Idle and zeroes circlePassTime. With the switch off, a 40-unit gap is closed by steering as before. Setting the distance to 1 yields 4.3. Calling the snap with no owner leaves the position unchanged.

@@ -3,6 +3,8 @@
  * auto pickup for it. OnProcess drives the PetPickState when auto pickup is on. OnLateProcess
  * chooses a target point for the current Idle or Circle mode and steers the pet toward it.
  * Movement steps from lastMovePos rather than from a position read back from the actor.
+ * When lastMovePos falls more than followDis away from the idle point behind the owner, the pet
+ * is placed on that point at once instead of flying there, unless snapping is switched off.
  */
 using CusProtobuf;
 using UnityEngine;
@@ -40,7 +42,12 @@
 
         private float moveTargetDis = 0.5f;
         private float idleDis = 3f;
+        /// <summary>
+        /// Distance between lastMovePos and the idle point beyond which the pet is snapped onto
+        /// the idle point instead of steering there.
+        /// </summary>
         private float followDis = 10f;
+        private bool snapWhenFar = true;
         private float attackTime = 1.5f;
         private float moveSpeed = 10f;
         private EPetState currentPetState;
@@ -62,6 +69,46 @@
 
         public bool IsAutoPickState { get { return isAutoPickState; } }
 
+        /// <summary>
+        /// Whether the pet jumps straight back behind its owner once it is more than
+        /// SnapDistance away from the idle point. Defaults to true.
+        /// </summary>
+        public bool SnapWhenFar
+        {
+            get { return snapWhenFar; }
+            set { snapWhenFar = value; }
+        }
+
+        /// <summary>
+        /// Distance from the idle point beyond which the pet is snapped. Values below the circle
+        /// diameter plus errorDis are raised to that, so circling never triggers a snap.
+        /// </summary>
+        public float SnapDistance
+        {
+            get { return followDis; }
+            set { followDis = Mathf.Max(value, radius * 2f + errorDis); }
+        }
+
+        /// <summary>
+        /// Places the pet on the idle point behind its owner right away, ends any circle in
+        /// progress, delays the next circle and turns the pet to face the owner. Does nothing
+        /// while the owner or the pet's transform is missing.
+        /// </summary>
+        public void SnapToOwner()
+        {
+            if (actor == null || belongTarget == null || actor.Trans == null)
+                return;
+            Vector3 idlePos = UpdateIdlePos();
+            actor.Pos = idlePos;
+            lastMovePos = idlePos;
+            currentPetState = EPetState.Idle;
+            circlePassTime = 0;
+            // Restart the circle timer so the pet does not begin circling right after it
+            // reappears.
+            lastCirlcleTime = Time.time;
+            FaceOwner();
+        }
+
         public override void OnProcess()
         {
             if(petPickState != null)
@@ -74,6 +121,13 @@
         {
             if (actor == null || belongTarget == null)
                 return;
+            // A pet left far behind, for example after the owner teleports, is placed behind the
+            // owner instead of flying there at a speed that grows with the distance.
+            if (snapWhenFar && NeedSnapToOwner())
+            {
+                SnapToOwner();
+                return;
+            }
             // Random.Range with int arguments returns 0, 1 or 2 and is drawn again each frame, so
             // a circle starts roughly 8 to 10 seconds after the previous one.
             if(Time.time - lastCirlcleTime >= circleDeltaTime + UnityEngine.Random.Range(0, 3) && currentPetState != EPetState.Circle)
@@ -123,6 +177,15 @@
             circlePassTime = 0;
             lastCirlcleTime = Time.time;
             currentPetState = EPetState.Circle;
+        }
+
+        /// <summary>
+        /// True when lastMovePos is strictly farther than followDis from the idle point.
+        /// </summary>
+        private bool NeedSnapToOwner()
+        {
+            Vector3 idlePos = UpdateIdlePos();
+            return Vector3.Distance(lastMovePos, idlePos) > followDis;
         }
 
         private Vector3 UpdateIdlePos()
@@ -197,18 +260,26 @@
             }
             else
             {
-                // When not moving, the pet turns to face the owner at fly height, using identity
-                // if the two points coincide. belongTarget is non-null here because OnLateProcess
-                // returns early otherwise.
-                toTargetDir = (belongTarget.Pos + new Vector3(0, flyHeight, 0) - actor.Pos).normalized;
-                if (toTargetDir != Vector3.zero)
-                {
-                    actor.Trans.rotation = Quaternion.LookRotation(toTargetDir);
-                }
-                else
-                {
-                    actor.Trans.rotation = Quaternion.identity;
-                }
+                // When not moving, the pet turns to face the owner. belongTarget is non-null here
+                // because OnLateProcess returns early otherwise.
+                FaceOwner();
+            }
+        }
+
+        /// <summary>
+        /// Turns the pet to face the owner at fly height, using identity if the two points
+        /// coincide. Callers make sure belongTarget and actor.Trans are non-null.
+        /// </summary>
+        private void FaceOwner()
+        {
+            Vector3 toOwnerDir = (belongTarget.Pos + new Vector3(0, flyHeight, 0) - actor.Pos).normalized;
+            if (toOwnerDir != Vector3.zero)
+            {
+                actor.Trans.rotation = Quaternion.LookRotation(toOwnerDir);
+            }
+            else
+            {
+                actor.Trans.rotation = Quaternion.identity;
             }
         }
 
